WsFlushManager repeats its own rules. Whether the flush mode is automatic is tested in two places with opposite comparisons, seconds become milliseconds by hand in two expressions, and the delayed flush, the queued-message flush and the periodic flush each re-enter the public Flush with a zero just to say "now". Dispose also shuts the timer down by calling the routine that normally sets it up. Please tidy this so that each rule is stated once and disposal reads as what it is. Nothing may change for callers: same events, same timing, same behaviour after disposal, same public members.

The class is small, but its few rules are spread over several methods. Flush checks m_disposed, then either raises the event or schedules a delay whose continuation calls Flush(0). MessageAdded calls Flush(0) from the thread pool, and the timer callback calls Flush(0) from an inline lambda. In all three the zero is a code for "raise it now unless disposed", and a reader has to go back into Flush to decode it.

I want that meaning to have its own name. A private RequestFlush that checks m_disposed and calls OnFlushRequested carries it, and the three internal callers use it directly. Flush then only decides between now and later. The disposed check has to live in RequestFlush, not only in Flush, because a delay that is already running can finish after Dispose, and today the second pass through Flush is what silences it.

Flush still needs to look at m_disposed before it starts a delay, otherwise a disposed manager would create a pointless task. Today Flush(3) on a live manager waits 3 * 1000 = 3000 ms and then raises the event once; with the new lines it waits ToMilliseconds(3), also 3000 ms, and raises it once. Flush(0) and Flush(-1) both take the seconds <= 0 branch before and after, and raise the event on the calling thread. After Dispose, all three do nothing in either form.

The conversion to milliseconds is written once in Flush and once in UpdateTimer, where it trails a parenthesised conditional and is easy to miss. Passing a TimeSpan to the delay and the timer would also remove the factor, but it treats very large second counts differently from a plain int product that can wrap. That would be a change of behaviour in a tidy-up, so I keep the int multiplication and only give it one home in ToMilliseconds.

The mode test is the next repetition: MessageAdded asks whether m_flushMode equals FlushMode.Automatic, and UpdateTimer asks whether it differs. A private IsAutomatic property next to the fields answers both. I considered folding AutoDataSyncEnabled into it too, since MessageAdded needs both conditions, but UpdateTimer starts the timer on the mode alone and leaves the sync setting to each tick. Merging them would mean that a manager put into automatic mode while sync is off gets no timer, and switching sync on later would not start one.

The same care applies to the tick itself. It reads AutoDataSyncEnabled and not the mode, because the timer exists only in automatic mode. Adding the mode test there would look symmetrical, but it would suppress a tick already under way when the mode changes, which happens to go through today. I move the lambda body into a named TimerElapsed method and leave its condition alone. MessageAdded likewise keeps deciding before it queues the work item, so the settings are read at the moment the message is added.

Dispose sets m_disposed and then calls UpdateTimer, relying on that method to dispose the timer, notice the flag and return early. It works, but "update" is a strange word for a shutdown. Pulling the dispose-and-clear steps into StopTimer lets Dispose say what it does, and UpdateTimer begins with the same call. The m_disposed test in UpdateTimer has to stay, though: setting the flush mode probably leads there as well, and a mode assigned after disposal must not bring a timer back to life.

As an example for the timer, an AutoFlushInterval of 30 gives a due time and period of 30000 ms under the present expression, and ToMilliseconds(30) gives the same. With 0 or a negative interval the conditional still picks DefaultFlushInterval, and that value is multiplied by 1000 as before. The interval is still read only when the timer is created. That may deserve a look of its own one day, but changing it here would alter when flushes happen.

For the rest of the program nothing moves. The session data layer creates the manager with AutoDataSyncEnabled in an object initializer and uses it as an IFlushManager, and that keeps compiling because every new member is private and no existing signature changes. I also keep the fully qualified System.Threading names, since a short Timer or Task could clash with a type in the surrounding namespaces, and that would have to be checked first.

Tests should pin the behaviour that the restructuring could quietly break. Flush(0) raises the event once and synchronously; Flush(1) followed straight away by Dispose raises nothing; a second Dispose is harmless. MessageAdded raises the event in automatic mode with sync on, and stays quiet if either condition is missing. One more case is worth having for the timer: start automatic mode with sync off and a one-second interval, then turn sync on, and expect a flush to follow without the mode being set again.

@@ -40,16 +40,39 @@
         private bool m_disposed;
 
         /// <summary>
+        /// Whether the flush mode lets the manager flush on its own.
+        /// </summary>
+        private bool IsAutomatic
+        {
+            get { return m_flushMode == FlushMode.Automatic; }
+        }
+
+        /// <summary>
         /// Signals the intent to send messages: at once for 0 seconds, else within that many.
         /// </summary>
         public void Flush(int seconds)
         {
-            if (m_disposed)
-                return;
             if (seconds <= 0)
+                RequestFlush();
+            else if (!m_disposed)
+                System.Threading.Tasks.Task.Delay(ToMilliseconds(seconds)).ContinueWith(t => RequestFlush());
+        }
+
+        /// <summary>
+        /// Requests a flush at once, unless the manager has been disposed.
+        /// </summary>
+        private void RequestFlush()
+        {
+            if (!m_disposed)
                 OnFlushRequested(EventArgs.Empty);
-            else
-                System.Threading.Tasks.Task.Delay(seconds * 1000).ContinueWith(t => Flush(0));
+        }
+
+        /// <summary>
+        /// Delays and intervals are given in seconds, the timers want milliseconds.
+        /// </summary>
+        private static int ToMilliseconds(int seconds)
+        {
+            return seconds * 1000;
         }
 
         /// <summary>
@@ -57,8 +80,8 @@
         /// </summary>
         public void MessageAdded(DcsMessage message)
         {
-            if (m_flushMode == FlushMode.Automatic && AutoDataSyncEnabled)
-                System.Threading.ThreadPool.QueueUserWorkItem(state => Flush(0));
+            if (IsAutomatic && AutoDataSyncEnabled)
+                System.Threading.ThreadPool.QueueUserWorkItem(state => RequestFlush());
         }
 
         #region IFlushManager Members
@@ -87,13 +110,30 @@
         /// </summary>
         private void UpdateTimer()
         {
+            StopTimer();
+            if (!IsAutomatic || m_disposed)
+                return;
+            var interval = ToMilliseconds(AutoFlushInterval > 0 ? AutoFlushInterval : DefaultFlushInterval);
+            m_timer = new System.Threading.Timer(TimerElapsed, null, interval, interval);
+        }
+
+        /// <summary>
+        /// Stops the timer, if there is one.
+        /// </summary>
+        private void StopTimer()
+        {
             if (m_timer != null)
                 m_timer.Dispose();
             m_timer = null;
-            if (m_flushMode != FlushMode.Automatic || m_disposed)
-                return;
-            var interval = (AutoFlushInterval > 0 ? AutoFlushInterval : DefaultFlushInterval) * 1000;
-            m_timer = new System.Threading.Timer(state => { if (AutoDataSyncEnabled) Flush(0); }, null, interval, interval);
+        }
+
+        /// <summary>
+        /// Takes in what the server pushed, as long as automatic data sync is on.
+        /// </summary>
+        private void TimerElapsed(object state)
+        {
+            if (AutoDataSyncEnabled)
+                RequestFlush();
         }
 
         #region IDisposable Members
@@ -101,7 +141,7 @@
         public void Dispose()
         {
             m_disposed = true;
-            UpdateTimer();
+            StopTimer();
         }
 
         #endregion
